The photo viewer offers no quick way to see the image at actual size or to jump straight back to the fitted view. Today reaching 100 % means several wheel notches, arrow-key steps or typing into the percentage box, and getting back to "fit" is just as slow. Double-clicking inside either pane should switch between the fitted view and 100 %, keeping the clicked spot under the cursor. Ctrl+0 should return to fit and Ctrl+1 should show 100 %. Both must respect the existing zoom range and do nothing while no image is loaded.

The view already has all the machinery for zooming: `sliderScroll` holds the scale, with `Minimum` set to the fit zoom and `Maximum` to 18 times that in `ResetZoomScale`. `Slider_ValueChanged` probably drives every zoom, since it pushes the new value into both scale transforms, records the viewport centre in `lastCenterPositionOnTarget` and rewrites the percentage text. `scrollSplitOriginal_ScrollChanged` probably corrects offsets once the extent changes, using the pending wheel anchor in `lastMousePositionOnTarget` if there is one and otherwise the recorded centre. What is missing is any direct route to the two zoom levels people actually want: the whole image and actual pixels.

Every existing route to a given zoom is incremental or manual. The wheel and the Up/Down keys on the slider add or subtract one `Minimum` step. The percentage box needs typing plus Return. Take a 4000x2000 image in an 800x600 pane. The fit zoom is 0.2 and the maximum is 3.6, so reaching 100 % from fit takes exactly four wheel notches (0.2 → 0.4 → 0.6 → 0.8 → 1.0). Going back takes four more. For a photo tool, where checking detail at actual pixels and then stepping back out is the normal rhythm, that is awkward.

I want two entry points that share one path: a double-click inside a pane and the Ctrl+0 / Ctrl+1 shortcuts. The obvious temptation is to copy what `percentScrollValue_KeyDown` does, setting the slider value and then writing both transforms and the text by hand. I would rather only set `sliderScroll.Value`. That raises `ValueChanged`, so the transforms, the percentage text and the centre bookkeeping all stay in one place, and the scroll correction runs as it does for the wheel. A small helper takes a target scale and an optional anchor. It clamps the target into the slider range, stores the anchor in `lastMousePositionOnTarget` and assigns the value. A second helper picks the target for the double-click toggle.

The toggle rule is simple. If `sliderScroll.Value == sliderScroll.Minimum`, the view is at the fit level and the target is 100 %. Otherwise the target is the fit level. This uses the same exact comparison that `ResetZoomScale` uses to decide it is at the fit level, so the two places agree. I give 100 % a named constant next to the other fields rather than scattering 1.0. The existing comment in `ResetZoomScale` already treats scale 1.0 as 100 %, so the constant documents an existing convention rather than inventing one.

Clamping matters because 100 % is not always inside the range. A 200x100 image in an 800x600 pane has zoomX 4 and zoomY 6, so the fit zoom is 4.0. 100 % lies below `Minimum` and clamps to 4.0, which is the current value, so a double-click there changes nothing. That is correct, because the image cannot be shown smaller than the fit. A 20000x10000 image in the same pane has a fit of 0.04 and a maximum of 0.72. There 100 % is capped at 0.72, the deepest zoom the slider allows, and the text then reads "72 %".

One subtle point is what happens when the clamped target equals the current value. The slider raises no `ValueChanged` in that case and the extent does not change. If I had already stored the click position in `lastMousePositionOnTarget`, it would stay pending. The next unrelated extent change, such as a resize refit, would then try to keep that stale point under the cursor. So the helper returns early, before touching the anchor, whenever the target already equals `sliderScroll.Value`. When an anchor is null, which is the keyboard case, assigning null is deliberate. The scroll handler then falls back to the centre that `Slider_ValueChanged` records, so the shortcuts zoom around the viewport centre.

The helper refuses to act in the same situations where zooming makes no sense. That is when there is no `MainViewModel`, when `ImageIsLoaded` is false (the same check the wheel handler uses), or when `Minimum` is still 0 because no fit has been computed. In those cases it returns false. The key handler then leaves `e.Handled` false so the key continues on, and the mouse-down handler falls back to its old behaviour.

For the double-click I use `e.ClickCount == 2` inside the existing `scrollSplitOriginal_PreviewMouseLeftButtonDown`, which the preview pane already forwards to. That avoids new wiring in XAML, and both panes get the behaviour at once. The handler currently checks whether the press lies inside the original viewport and then the preview viewport. I lift those two conditions into locals so the double-click uses exactly the same "inside the viewport" test as the drag start. A double-click on a scrollbar therefore keeps its normal behaviour and does not toggle the zoom. The drag branches keep their current order and effect: the original pane wins when both tests pass, and the preview branch still anchors on `positionInOriginal`.

The first click of a double-click goes through the normal drag start: cursor change, `lastDragPoint` set and mouse capture. Its release probably runs `scrollSplitOriginal_MouseLeftButtonUp`, which clears all of that. On the second press I toggle, mark the event handled and return without starting another drag. The following release then only resets cursors and clears an already-null anchor, which is harmless. If the toggle cannot act because no image is loaded, the second press behaves exactly as it does today.

The anchor for the double-click is `Mouse.GetPosition(scrollGridOriginal)`, taken the same way the wheel handler takes it. The scroll handler later compares it with a fresh `Mouse.GetPosition(scrollGridOriginal)` after the extent grows. This keeps the click-to-zoom behaviour identical to wheel zoom in both panes, including whatever the preview pane currently does with that coordinate. Any fix there would belong to the wheel as much as to this feature, so it is out of scope.

For the shortcuts I subscribe to the control's own `PreviewKeyDown` in the constructor, next to the language subscription. Because it tunnels, the control sees Ctrl+0 and Ctrl+1 before `sliderScroll_KeyDown` or the percentage box do. I require `Keyboard.Modifiers` to be exactly Control so that Ctrl+Shift or Alt combinations pass through. I accept both the main-row digits and the numeric keypad. Plain Up/Down on the slider and plain digits in the percentage box are unaffected, since neither carries the Control modifier. The regex filter in `percentScrollValue_PreviewTextInput` stays as it is.

Nothing that callers rely on changes. `ResetZoomScale(true)` is still public with the same signature, and the view model keeps calling it after loading an image. The main window keeps assigning the `DataContext`. The wheel, drag, slider and percentage-box paths keep their current logic. The only changes they see are a new branch in the mouse-down handler, reached solely on a second click inside a viewport with an image loaded, and the drag test computed into locals first.

A test should pin down several things. Take the 4000x2000 image in an 800x600 pane at fit 0.2. A double-click sets the slider to 1.0 and the text to "100 %", and a second double-click returns it to 0.2. With the 200x100 image, a double-click leaves the value at 4.0 and leaves `lastMousePositionOnTarget` null. With the very large image, Ctrl+1 lands on the maximum of 0.72. Without an image, neither gesture marks its event handled. Finally, a double-click on a scrollbar area must not change the zoom.

@@ -33,6 +33,12 @@
     /// </summary>
     private Point? lastDragPoint;
 
+    /// <summary>
+    /// Scale at which one image pixel maps to one unit on screen; shown as 100 % in the zoom box
+    /// and used as the target of the double-click and Ctrl+1 zoom presets.
+    /// </summary>
+    private const Double ActualSizeZoom = 1.0;
+
     public ConvertPhotoView()
     {
         // Constructor
@@ -44,11 +50,35 @@
         // number format, but only when ResetZoomScale's first branch applies (zoom at fit level or
         // minimum still 0).
         Ralbevel.Localization.TranslationManager.Instance.LanguageChanged += Instance_LanguageChanged;
+
+        // Ctrl+0 fits the image, Ctrl+1 shows it at 100 %; handled while tunnelling so the slider
+        // and the percentage box do not see these keys.
+        PreviewKeyDown += ConvertPhotoView_PreviewKeyDown;
     }
 
     private void Instance_LanguageChanged(object sender, EventArgs e)
     {
         ResetZoomScale(false);
+    }
+
+    /// <summary>
+    /// Zoom shortcuts for the whole view: Ctrl+0 returns to the fit level, Ctrl+1 jumps to 100 %.
+    /// Both keep the viewport centre in place through the normal slider path; without a loaded
+    /// image the keys are left unhandled.
+    /// </summary>
+    private void ConvertPhotoView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+        {
+            e.Handled = SetPresetZoom(sliderScroll.Minimum, null);
+        }
+        else if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+        {
+            e.Handled = SetPresetZoom(ActualSizeZoom, null);
+        }
     }
 
     /// <summary>
@@ -193,6 +223,49 @@
                                         + " %";
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the zoom to a preset scale, clamped into the slider range. When an anchor on the
+    /// original grid is given, that point stays under the cursor like a wheel zoom; otherwise the
+    /// viewport centre is kept. Returns false when no image is loaded or no fit has been computed.
+    /// </summary>
+    private bool SetPresetZoom(Double zoom, Point? anchorOnTarget)
+    {
+        MainViewModel viewModel = (MainViewModel)DataContext;
+        if (viewModel == null || !viewModel.ImageIsLoaded || sliderScroll.Minimum <= 0.0)
+            return false;
+
+        // 100 % can lie outside the range: a small image whose fit zoom is 4 stays at the fit
+        // level, a very large one is capped at 18 times its fit zoom.
+        if (zoom < sliderScroll.Minimum)
+            zoom = sliderScroll.Minimum;
+        else if (zoom > sliderScroll.Maximum)
+            zoom = sliderScroll.Maximum;
+
+        // Already at the target: the slider raises no change, so an anchor stored now would stay
+        // pending for an unrelated later extent change.
+        if (zoom == sliderScroll.Value)
+            return true;
+
+        // Slider_ValueChanged applies the transforms and the percentage text; the scroll handler
+        // then keeps the anchor (or the centre when null) in place.
+        lastMousePositionOnTarget = anchorOnTarget;
+        sliderScroll.Value = zoom;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Double-click behaviour: from the fit level the image jumps to 100 % around the clicked
+    /// point, from any other zoom it returns to the fit level.
+    /// </summary>
+    private bool ToggleFitZoom(Point anchorOnTarget)
+    {
+        if (sliderScroll.Value == sliderScroll.Minimum)
+            return SetPresetZoom(ActualSizeZoom, anchorOnTarget);
+
+        return SetPresetZoom(sliderScroll.Minimum, anchorOnTarget);
     }
 
     /// <summary>
@@ -395,9 +468,21 @@
         Point positionInOriginal = e.GetPosition(scrollSplitOriginal);
         Point positionInPreview = e.GetPosition(scrollSplitPreview);
 
-        // Only a press inside the viewport starts a drag, so clicks on the scrollbars keep their
-        // normal behaviour.
-        if (positionInOriginal.X <= scrollSplitOriginal.ViewportWidth && positionInOriginal.Y < scrollSplitOriginal.ViewportHeight)
+        // Only a press inside the viewport starts a drag or toggles the zoom, so clicks on the
+        // scrollbars keep their normal behaviour.
+        Boolean insideOriginal = positionInOriginal.X <= scrollSplitOriginal.ViewportWidth && positionInOriginal.Y < scrollSplitOriginal.ViewportHeight;
+        Boolean insidePreview = positionInPreview.X <= scrollSplitPreview.ViewportWidth && positionInPreview.Y < scrollSplitPreview.ViewportHeight;
+
+        // A double-click switches between the fit level and 100 % instead of starting a pan; the
+        // first click of the pair has already started and ended its own drag. The anchor is taken
+        // the same way the wheel zoom takes it.
+        if ((insideOriginal || insidePreview) && e.ClickCount == 2 && ToggleFitZoom(Mouse.GetPosition(scrollGridOriginal)))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (insideOriginal)
         {
             scrollSplitOriginal.Cursor = Cursors.SizeAll;
             lastDragPoint = positionInOriginal;
@@ -406,7 +491,7 @@
             // leaves the viewer during the drag.
             Mouse.Capture(scrollSplitOriginal);
         }
-        else if (positionInPreview.X <= scrollSplitPreview.ViewportWidth && positionInPreview.Y < scrollSplitPreview.ViewportHeight)
+        else if (insidePreview)
         {
             scrollSplitPreview.Cursor = Cursors.SizeAll;
             lastDragPoint = positionInOriginal;
